The player info window lists every level, but when it opens nothing in the window's own code singles out the level the player is at now. The player has to read the level figure and then hunt for the matching row. Make the row for the player's current level stand out slightly each time the window opens. Exactly one row should be marked. After a level-up, reopening the window should mark the new row and return the old one to normal. Players at or past the last listed level should see the last row marked.

When the window opens, Show runs Init(i) on every entry of gameView.lvItems and then fills the bar, logo, name and level from the saved data. The loop hands each row only its own index, and nothing after it goes back to the rows. So SetLv(lv) tells the player the level, while the list is left without any link to that number as far as this controller is concerned. I still have to check whether the row's Init reads the player's level for styling of its own. Even if it does, a size cue set here should sit on top of it without conflict.

The controller is the right place for the cue because it already holds both halves: lv and the row array. Extending Init with a flag would mean changing the row class and its signature for something the window alone decides. Tinting the row's widgets is another option, but Init probably sets up labels and sprites itself, and two owners of the same colours would be fragile. The scale of the row's transform is simple to change, needs nothing new in the layout, and is easy to undo.

I want the effect to be mild, so the factor is 1.06 on x and y, with z left as it is. The rows probably sit close together, and a larger factor would push the marked row visibly into its neighbours. The value lives in one constant, CURRENT_ROW_SCALE, so it can be tuned after looking at it on a device.

The main trap is that the same row objects can be scaled again on a later Show. If marking simply multiplied the current scale each time, a player at level 3 who opens the window twice would get 1.06 and then 1.1236 on a row whose normal scale is 1, and it would keep growing. A level-up would also leave the old row enlarged next to the new one. I therefore remember the marked transform and the scale it had before, and restore that before anything is marked again. Restoring the remembered value is safer than writing Vector3.one, because it makes no assumption about the scale a row was set up with.

The restore goes just before the Init loop rather than directly before the new mark. That way every row is at its normal size when Init runs, as it is today, and whatever Init does with its layout starts from the same state. On the very first Show markedRow is null, so the restore does nothing. Between closing and reopening, the row stays enlarged, which is harmless because the next Show puts it back first.

Levels beyond the list need care. The bar already falls back to table row 24 and shows itself full at the top end, so the mark should follow the same idea. The row index is the smaller of lv and GlobalDefine.TOTAL_PLAYERLV - 1. With the 25 rows the header comment speaks of, that gives index 24 for a saved level of 30, where using lv directly would run off the end of the array. The row index and the level share the same base, since the rows are initialised with i from 0 and lv is used unshifted.

Taking a player at level 3 whose rows have a normal scale of 1: under the present lines Show leaves lvItems[3] at 1, the same as lvItems[2] and lvItems[4]. With the mark, lvItems[3] ends up at 1.06 in x and y while the others stay at 1. If the player then reaches level 4 and reopens the window, lvItems[3] goes back to 1 and lvItems[4] becomes 1.06.

A test should pin down that exactly one row is enlarged after Show, that a second Show at the same level leaves the scale at 1.06 times normal rather than more, that a level change moves the mark, and that a level past the end marks the last row without an exception. The values passed to SetExp, SetLogoAndName and SetLv must be the same as before. The header comment lists what Show does, so it should mention the marked row too.

@@ -2,12 +2,22 @@
  * Controller of the player info window. Register binds the close button. Each Show builds 25 level
  * rows by cloning the first row, then re-inits them all. It then fills the experience bar, logo,
  * name and level from the saved player data, and shows tutorial step 0 if that step is not done.
+ * The row of the player's current level is drawn slightly larger than the others; the mark is
+ * moved on every Show, so it follows the player after a level-up.
  */
 using UnityEngine;
 
 public class PlayerInfoWin_final : WindowBase
 {
     internal PlayerInfoView_fianl gameView;
+
+    // The row of the player's current level is drawn larger than the others by this factor.
+    const float CURRENT_ROW_SCALE = 1.06f;
+
+    // Row enlarged by the last Show and the scale it had before, so that it can be put back.
+    Transform markedRow;
+    Vector3 markedRowScale;
+
     protected override void Register()
     {
         base.Register();
@@ -35,6 +45,9 @@
             }
         }
 
+        // Rows are re-inited at their normal size, so undo the mark of the previous Show first.
+        ClearRowMark();
+
         for (int i = 0; i < GlobalDefine.TOTAL_PLAYERLV; i++)
         {
             gameView.lvItems[i].Init(i);
@@ -55,6 +68,7 @@
             totalExp = CSVData.instance.playerLevelData[24].next_exp;
             currentExp = totalExp;
         }
+        MarkCurrentRow(lv);
         gameView.SetExp(currentExp, totalExp);
         gameView.SetLogoAndName(playerData.myTeamIdx);
         gameView.SetLv(lv);
@@ -66,6 +80,27 @@
         }
 
     }
+    // Enlarges the row that matches lv. Levels past the end of the list mark the last row.
+    void MarkCurrentRow(int lv)
+    {
+        int row = Mathf.Min(lv, GlobalDefine.TOTAL_PLAYERLV - 1);
+        markedRow = gameView.lvItems[row].transform;
+        markedRowScale = markedRow.localScale;
+        markedRow.localScale = new Vector3(
+            markedRowScale.x * CURRENT_ROW_SCALE,
+            markedRowScale.y * CURRENT_ROW_SCALE,
+            markedRowScale.z);
+    }
+    // Gives the marked row its former scale back. Does nothing while no row is marked.
+    // Without this the same row would grow a little more on every Show.
+    void ClearRowMark()
+    {
+        if (markedRow != null)
+        {
+            markedRow.localScale = markedRowScale;
+            markedRow = null;
+        }
+    }
     void OnClose(GameObject go)
     {
         Hide();
